A string search condition shows its search text in quotes exactly as it was entered. A long text therefore gives an equally long description, and a text containing line breaks or tabs spreads over several lines, so the condition is hard to read.

The displayed value should always be a single line of limited length, at most 60 characters between the quotes. Line breaks and other control characters should appear as a space. When text has to be left out, both its beginning and its end should stay recognisable. Short plain texts, and an empty or missing value, should display as today. The value actually searched for must not change.

LocalizedValue formats SearchString straight into a pair of quotes and does nothing else. The length and shape of the result are entirely those of the text in the term. That is fine for abc, but a pasted paragraph or a long path comes back whole, and a carriage return or tab inside it goes into the display string as it is. I expect this string ends up in a compact description of the condition, though how the base class uses it still has to be checked.

The limit belongs in the display value and nowhere near SearchString. The header says that SearchString passes straight through to the Value of the wrapped term and that the term is the only storage, so trimming or normalising in the setter would alter what is searched for. SearchableStringField also builds this condition around an existing StringSearchFilterTerm, so a text can arrive without anyone typing it here. Working only on the way out to LocalizedValue covers both routes and leaves the term alone.

For shortening, the obvious choice is to cut the tail and put an ellipsis there. That suits StartsWith, but the header also names EndsWith, and for that operator the last characters are the ones that matter. Two long file names differing only in their suffix would look identical. I could choose the side by operator, but that would tie the display to how the selected operator is held elsewhere. Leaving out the middle works for every operator without knowing which one is selected, so I take that: 30 characters from the start, one ellipsis character, and 29 from the end, which makes 60 exactly.

Line breaks come first, then the length check, because a run of control characters shrinks to one space and the limit should apply to what is really displayed. I treat anything char.IsControl accepts as a break, plus U+2028 and U+2029, which are line and paragraph separators but not control characters. Ordinary spaces stay exactly as entered, even when doubled, since they count in a match and hiding them would mislead. A dedicated visible mark for a break would be more precise, but it would be noise in a short description.

Two examples fix the behaviour. With SearchString holding abc, a carriage return, a line feed and def, the present getter returns a quoted text that breaks after abc; the new one returns "abc def" on one line with a single space. With fifty a characters followed by fifty b characters, the present getter returns all 100 between the quotes; the new one returns thirty a, the ellipsis and twenty-nine b. Plain abc gives "abc" both before and after.

Null needs care. Today string.Format turns a null argument into nothing, so the result is a pair of empty quotes, and the comment above the getter promises that. The new helper reads text.Length and would throw on null, so the getter substitutes string.Empty before calling it. An empty text passes through both steps untouched and gives the same empty quotes.

Cutting by character index can also split a surrogate pair, which would show a broken glyph beside the ellipsis. If the last kept character of the head is a high surrogate I drop it, and if the first kept character of the tail is a low surrogate I skip it. The result may then be one or two characters under the limit, which is harmless. The comment says the quoting matches the string-list condition; that remains true of the quotes, so I keep it and add what this class now does to the text inside them.

A test should pin down a text of exactly 60 characters, which displays in full, and one of 61, which is shortened to 60 with both ends present. It should also cover the carriage return and line feed pair becoming one space, doubled ordinary spaces surviving, null giving empty quotes, and a surrogate pair lying across each cut. Most importantly, it should read SearchString and the term's Value after LocalizedValue and find the full original text. LocalizedValue is protected, so the test probably needs a small derived class to reach it.

@@ -2,10 +2,12 @@
  * Search condition for a plain string property, offering the fixed operators Contains, Equals,
  * StartsWith and EndsWith, in that order. SearchString passes straight through to the Value of the
  * wrapped StringSearchFilterTerm, so the term is the only storage. A change to SearchString calls
- * SearchValuesChanged.
+ * SearchValuesChanged. LocalizedValue is for display only: it shows the search string on one line
+ * and shortens a long one, while the term keeps the full text.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Text;
 using Obrotro.Console.CommonControls.Mmc.Properties;
 
 namespace Obrotro.Console.CommonControls.Mmc.Search.ViewModel
@@ -25,6 +27,13 @@
 
         private static readonly StringSearchOperatorLocalizationWrappers StringSearchOperatorStrings 
             = new StringSearchOperatorLocalizationWrappers();
+
+        /// <summary>
+        /// The most characters LocalizedValue shows between the quotes, the ellipsis included.
+        /// </summary>
+        private const int MaxDisplayedLength = 60;
+
+        private const char Ellipsis = '\u2026';
 
         public StringSearchFilterTerm StringSearchFilterTerm { get; private set; }
 
@@ -61,8 +70,43 @@
         protected override string LocalizedValue
         {
             // Same quoting as the string-list condition: abc displays as "abc", and a null value
-            // as a pair of empty quotes.
-            get { return string.Format(CultureInfo.CurrentUICulture, "\"{0}\"", SearchString); }
+            // as a pair of empty quotes. The text inside is put on one line and limited in length.
+            get
+            {
+                string displayed = ShortenMiddle(ToSingleLine(SearchString ?? string.Empty));
+                return string.Format(CultureInfo.CurrentUICulture, "\"{0}\"", displayed);
+            }
+        }
+
+        // Each run of control characters or line separators becomes one space. Ordinary spaces
+        // stay as entered, because they count in the search.
+        private static string ToSingleLine(string text)
+        {
+            var line = new StringBuilder(text.Length);
+            bool inBreak = false;
+            foreach (char c in text)
+            {
+                bool isBreak = char.IsControl(c) || c == '\u2028' || c == '\u2029';
+                if (!isBreak) line.Append(c);
+                else if (!inBreak) line.Append(' ');
+                inBreak = isBreak;
+            }
+            return line.ToString();
+        }
+
+        // Leaves out the middle, as StartsWith needs the beginning visible and EndsWith the end.
+        private static string ShortenMiddle(string text)
+        {
+            if (text.Length <= MaxDisplayedLength) return text;
+
+            int headLength = MaxDisplayedLength / 2;
+            int tailStart = text.Length - (MaxDisplayedLength - headLength - 1);
+
+            // do not cut a surrogate pair in half
+            if (char.IsHighSurrogate(text[headLength - 1])) headLength--;
+            if (char.IsLowSurrogate(text[tailStart])) tailStart++;
+
+            return text.Substring(0, headLength) + Ellipsis + text.Substring(tailStart);
         }
     }
 }
